Once a window based on this class has been resized, or has opened with the size stored for its device, nothing brings it back to the size it was laid out with; the user can only drag the border and guess. Pressing Ctrl+0, on the main row or the number pad, should return a normal-state window to the width and height its markup declares, kept within the primary screen as the existing screen check does. Derived windows should be able to trigger the same thing from code. Maximized and minimized windows stay as they are, and other key handling is unaffected.

The base window has a notion of its own size, but it is the wrong one for going back. In FrmWinBase_Loaded the height stored for the device replaces this.Height when it is more than 10, and only after that are oriWidth and oriHeight taken. So they describe the size the window is loaded with, not the size it is designed with. Once that assignment has run, nothing in this handler remembers what the markup said.

A concrete case shows the gap. Take a window whose markup declares a height of 600 and a device whose FormHeight is 420. On load, 420 is greater than 10, so this.Height becomes 420 and oriHeight becomes 420 as well. The 600 is gone. The resize handler makes this stick, because it writes the new size into Mess.FormWidth and Mess.FormHeight under the condition that guards that block, so one careless drag can shape how the window opens next time.

What I need first is the designed size, taken early enough. I capture it in OnInitialized, which WPF calls when the markup of the window has been loaded, before the window is shown and before Loaded fires. I call the base method first, so that a size coming from a style is also in place when I read it. In the example, designHeight is 600, and the later assignment of 420 does not touch it.

Capturing at the top of FrmWinBase_Loaded looks simpler, but it would not be reliable. FrmCamera, FrmChannelCopy and FrmComSetting each declare a private FrmWinBase_Loaded of their own, so the base version probably never runs for them and they would have no designed size. Reusing oriWidth and oriHeight is no better: their meaning is the loaded size, and changing that would blur two different things. Two separate fields are clearer.

The trigger is Ctrl+0, a familiar shortcut for returning to the default scale, accepted from both the main row and the number pad. I attach it in the base constructor next to the SizeChanged handler, so every derived window gets it without touching its markup. I compare the modifiers for equality with Control, which means Ctrl+Shift+0 and Ctrl+Alt+0 do nothing here. The work itself sits in a protected method, so a dialog that wants a button for it can call the same code.

I use the bubbling KeyDown and not the preview event. If a focused control already handles Ctrl+0, it marks the event and my handler is not called, which is the right precedence. I also leave the event unhandled myself. My handler is attached in the base constructor, so it runs before any KeyDown handler a derived window adds to itself, and marking the event would silently take the key away from that later handler.

Restoring can make a window larger than it currently is, so the position matters too. Suppose Top is 500, the height is 420 and screenHeight is 1040: the bottom edge is at 920 and all is well. Back at 600 the bottom would be at 1100. Calling snapWindow_ScreenResolution afterwards sees 1100 above 1040 and sets Top to 440, so the window stays fully reachable. That check works on the primary screen, so a window sitting on a second monitor to the right is pulled back to the primary one. I accept this, because it is the rule the class already applies, and a separate rule for one shortcut would be surprising.

Some windows leave a dimension open in their markup, in which case Width or Height is NaN. I skip such a dimension and leave its current value, and if both are open I return before the screen check so that the key does not move the window for nothing. The fields start as NaN for the same reason: if the initialization step has not run, the method has nothing to restore and does nothing. A window that is maximized or minimized is also left alone, since changing its normal size behind its back would only show up later.

The stored size needs no extra code. Setting Width and Height raises SizeChanged like a drag does, so where the existing condition holds, FormWidth and FormHeight take the restored size, 600 in the example, and _init becomes true as usual. Writing 0 to mark the size as unset is an alternative, but the SizeChanged event would overwrite it unless I add a flag, and I do not know who else reads those values.

Tests should pin down a window designed at 800 by 600 and loaded with a stored 500 by 420: Ctrl+0 gives 800 by 600 with either zero key, on a screen large enough to hold it. They should also cover a plain 0 and Ctrl+Shift+0 doing nothing, a maximized window staying maximized with its sizes untouched, a window with only a declared width keeping its current height, and the edge case where Top moves from 500 to 440. A window with its own FrmWinBase_Loaded deserves a case too, since that is what decides where the size is captured.

@@ -61,6 +61,8 @@
         public FrmWinBase() : base()
         {
             this.SizeChanged += new SizeChangedEventHandler(this.Form_SizeChanged);
+            // Ctrl+0 gives the window back its designed size.
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(this.DesignSize_KeyDown);
             // If no btnClose is found, the close button gets no Click handler.
             if ((this._btnClose = Common.MyWpfExtend.GetTemplateChild<Button>(this, "btnClose")) != null)
             {
@@ -182,6 +184,18 @@
         }
 
         /// <summary>
+        /// Keeps the size the markup gives the window, before a stored size or the screen changes
+        /// it. This does not wait for Loaded, as derived windows may have a Loaded handler of their
+        /// own.
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            designWidth = this.Width;
+            designHeight = this.Height;
+        }
+
+        /// <summary>
         /// Sets what depends on the language. The language is read once, when the program starts,
         /// so setText runs once, now.
         /// </summary>
@@ -223,6 +237,11 @@
                 this.Top = Math.Max(0, screenHeight - this.Height);
         }
 
+        // The size declared in the markup; NaN where the markup leaves it open.
+        private double designWidth = double.NaN;
+
+        private double designHeight = double.NaN;
+
         private bool _init = false;
 
         private double oriWidth;
@@ -239,6 +258,17 @@
         private void _btnClose_Click(object s, RoutedEventArgs e)
         {
             base.Close();
+        }
+        /// <summary>
+        /// Ctrl+0, on the main row or the number pad, restores the designed size. The event is not
+        /// marked as handled, so the key handlers of derived windows still get it.
+        /// </summary>
+        private void DesignSize_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+            if (e.Key == System.Windows.Input.Key.D0 || e.Key == System.Windows.Input.Key.NumPad0)
+                this.RestoreDesignSize();
         }
         private void _btnMenu_Click(object sender, RoutedEventArgs e)
         {
@@ -267,6 +297,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the window back the size of its markup and keeps it within the primary screen. The
+        /// size change is stored like any other, see Form_SizeChanged.
+        /// </summary>
+        protected void RestoreDesignSize()
+        {
+            // A maximized or minimized window is left as it is.
+            if (this.WindowState != WindowState.Normal)
+                return;
+            if (double.IsNaN(designWidth) && double.IsNaN(designHeight))
+                return;
+            if (!double.IsNaN(designWidth))
+                this.Width = designWidth;
+            if (!double.IsNaN(designHeight))
+                this.Height = designHeight;
+            // The window may have grown past the edge of the screen.
+            this.snapWindow_ScreenResolution();
+        }
+
         // lock and waiting members of the command dialogs
         /// <summary>The panel lock the dialog works with; a dialog that saves a lock points it at that one.</summary>
         protected DevOperate.ProPresetLockParam LockParam = new DevOperate.ProPresetLockParam();
